The quality check screen lists every step of a check list, but nothing tells the inspector how far along the scan is. To find out how many steps still need a photo, they have to scroll through the rows and count. Add a short progress text giving the number of steps that already have a photo out of the steps listed, such as "3 / 8", bindable from the page as StepProgressTxt. It must always describe the rows on display, including those shown before a list is chosen, and be empty when there are no steps.

The view model builds one StepDataModel per step, and for each one it already knows whether a photo exists, because stepPicture is either a record or null. That knowledge is used for the row and then dropped. Nothing at the level of the whole list says how many steps are covered, so the only summary available is the one the inspector makes by eye.

The rows themselves are a poor source for the figure afterwards. PictureDate falls back to DateTime.UtcNow when stepPicture is null, so a row without a photo still carries a plausible date, and QcStep is set either way. I could read some other row field as a hint, but that would tie the count to a display detail. Counting in the loop, where stepPicture is in hand, is direct and costs no extra query.

Rows are produced in two places. One builds a local list called rows and then assigns a new collection to QcStepItems. The other, FirstBuildListStepAsync, clears the existing collection and adds to it, which gives the page something to show until a list is chosen. Both have to supply the text, or it would be blank or out of date in one of the two situations.

I expose a string rather than two integers. The neighbouring members of the view model, such as QaListTitle, are already ready-made texts for the page, and a string leaves a label nothing to compute. The form "3 / 8" has no words in it, so it needs no new translated resource. The setter is private, since only the row builders should decide the value. QualityCheckView is a page typed on this view model, so it can bind the text by name; placing a label on it is a separate step in the page's own markup. I don't fold the figure into QaListTitle, because that would alter a text the page probably shows already.

Take a chosen list of eight steps where three have a picture record. Today the code ends with eight rows and no figure anywhere. With the change, photographedSteps reaches 3, rows.Count is 8, and StepProgressTxt becomes "3 / 8". If the starting list has five steps and none is photographed, FirstBuildListStepAsync now gives "0 / 5", and choosing the other list afterwards moves the text to "3 / 8" together with its rows.

A list with no steps deserves its own answer. When task is null or empty, rows stays empty and the assignment leaves an empty collection, as it does now. A text of "0 / 0" next to that would be noise, so the shared helper sets an empty string when the total is zero. In FirstBuildListStepAsync the same case is covered by blanking the text right after Clear, since the block that fills the collection is then skipped.

That blanking has a second purpose. FirstBuildListStepAsync awaits between rows, so the page can be drawn while the collection is partly filled, and a failing lookup could stop it halfway. Leaving the earlier figure up during that time would describe rows that are gone. Updating after each row would be wrong in another way, as the total would climb through "1 / 1" and "1 / 2" before settling. So the text is empty while the rows are being added and is set once, after the loop, with taskList.Count as the total.

The other builder needs no blanking. Its old rows stay up until the new collection is assigned, and the text is set immediately after that assignment with no await in between. If something fails earlier, the old rows and the old text both remain and still agree. The counter is a local variable and not a field, so if two builds ever overlap, each one writes a figure that belongs to its own rows.

What counts as done is the existence of a picture record for the step. A rejected photo therefore still counts, because the text answers how many steps have been photographed and not how many have passed. A record whose image file is absent counts as well; the builders look at stepPicture alone, and I prefer one simple rule to a further file lookup. The property comment states this so that nobody reads the figure as an approval rate.

A test should stub the step and picture services and pin the chosen list with three pictures among eight steps to "3 / 8", the starting list with no pictures to "0 / 5", and an empty step result to an empty string. It should also switch from one list to another and check that the total matches QcStepItems.Count afterwards. One more case with a rejected picture would fix the meaning of the count. The contents and order of the rows should come out exactly as they do today.

@@ -65,6 +65,7 @@
 
         private string _statusTxt;
         private string _qaListTitle;
+        private string _stepProgressTxt = string.Empty;
         private StepDataModel _selectedQcStep;
         private ICommand _qcStepCommand;
         #endregion
@@ -224,6 +225,24 @@
 
                 _statusTxt = value;
                 OnPropertyChanged("StatusTxt");
+            }
+        }
+
+        /// <summary>
+        /// Number of listed steps that have a photo out of all listed steps, for example "3 / 8".
+        /// Any photo record counts, whatever its quality status, so this is not an approval rate.
+        /// Empty when no steps are listed and while the first list's rows are being filled.
+        /// </summary>
+        public string StepProgressTxt
+        {
+            get { return _stepProgressTxt; }
+            private set
+            {
+                if (string.Equals(_stepProgressTxt, value, StringComparison.Ordinal))
+                    return;
+
+                _stepProgressTxt = value;
+                OnPropertyChanged("StepProgressTxt");
             }
         }
 
@@ -717,6 +736,7 @@
             ScanProperty scan = UiService.GetProperty<ScanProperty>("ScanProperty");
 
             var rows = new List<StepDataModel>();
+            int photographedSteps = 0;
             // A null or empty step result still reaches the assignment below, which then clears
             // the rows.
             if (task != null && task.Any())
@@ -740,10 +760,30 @@
                     stepData.QcStep = item;
 
                     rows.Add(stepData);
+
+                    if (stepPicture != null)
+                        photographedSteps++;
                 }
             }
             // The rows are those of the chosen list, however many steps the list shown before had.
             QcStepItems = new ObservableCollection<StepDataModel>(rows);
+            // Set right after the rows, with no await in between, so both describe the same list.
+            UpdateStepProgress(photographedSteps, rows.Count);
+        }
+
+        /// <summary>
+        /// Writes the progress text for the rows just built. With no steps the text is empty
+        /// rather than "0 / 0".
+        /// </summary>
+        private void UpdateStepProgress(int photographedSteps, int totalSteps)
+        {
+            if (totalSteps == 0)
+            {
+                StepProgressTxt = string.Empty;
+                return;
+            }
+
+            StepProgressTxt = string.Format("{0} / {1}", photographedSteps, totalSteps);
         }
 
         /// <summary>
@@ -762,6 +802,9 @@
                 ScanProperty scan = UiService.GetProperty<ScanProperty>("ScanProperty");
 
                 this.QcStepItems.Clear();
+                // The rows are added one by one below, so the text stays empty until all are in.
+                this.StepProgressTxt = string.Empty;
+                int photographedSteps = 0;
                 if (taskList != null && taskList.Any())
                 {
                     foreach (var item in taskList)
@@ -779,7 +822,12 @@
                         stepData.QcStep = item;
 
                         this.QcStepItems.Add(stepData);
+
+                        if (stepPicture != null)
+                            photographedSteps++;
                     }
+
+                    UpdateStepProgress(photographedSteps, taskList.Count);
                 }
             }
         }
